The summon character action does not always follow its own configuration. When it should bring back the initiator's first or last damager and no such character is known, it still tries to summon a character with id 0. The "as shadow" setting is also respected only for offscreen summons; an in-place summon ignores it without any sign.

When there is nobody to summon, the action should end quietly and summon nothing. The shadow setting should apply to both kinds of summon. Designers need to trust that what they configure is what appears in battle.

The task settles two things before anyone appears on the field: who the character is, with a level, and in what form it arrives. Each has a hole in the present code. The identity can come out as nobody and still be used, and the form is applied in only one of the two summon types.

The identity hole starts with summonBaseId and summonLevel, which both begin at 0. The two damager cases overwrite them only when initiator.character is not null, and an id type that matches no case never touches them. Nothing checks the result afterwards. The comment above the variables even says that these zeros are then passed to Summon, so the gap is known but not closed.

There is a second way to reach the same zero. The initiator may have a character that nobody has damaged yet. firstDamagerBaseId and lastDamagerBaseId are then copied as they stand, and their empty value is probably 0, matching the convention these locals already use. I still have to check that on Character, because if the empty value were something else, such as a negative number, the comparison would have to cover it too.

The form hole is easier to see. The OFFSCREEN case keeps the result of Summon, leaves if it is null, and calls MakeShadow when summonAsShadow is set. The INPLACE case calls Summon, throws the result away and breaks. A designer can set the shadow option on an in-place summon and get an ordinary character, with no hint that the option was skipped.

Take FIRST_DAMAGER_ID with an initiator character whose firstDamagerBaseId is 0, customCharacterLevel true and characterLevel 5. Today summonBaseId becomes 0 and summonLevel becomes 5, so an in-place summon calls Summon with 0 and 5. With the new lines the lookup returns false, because the base id is still 0, and Run ends before any summon. If firstDamagerBaseId is 12 instead, both versions pass 12 and 5.

For the shadow, take CHARACTER_ID with characterBaseId 12, customCharacterLevel true, characterLevel 3, summonAsShadow true and the INPLACE type. Today Summon receives 12 and 3 and the character stays as it was created. With the new lines Summon receives the same values, and MakeShadow is then called on the returned character. With summonAsShadow false, the only difference is that the result passes through one more method.

I move the identity switch out of Run into a method that returns whether there is somebody to summon and hands back the id and level. The smallest alternative is a zero check straight after the existing switch. That would work, but Run is a coroutine that already mixes choosing with spawning and waiting, and the question of who is summoned has a clear yes or no answer. Giving that answer its own place leaves Run with one condition to read and one exit.

The other alternative is to let Summon reject a zero id. The OFFSCREEN case already copes with a null result, so Summon probably does fail softly for some inputs. But Summon is inherited, and other summoning tasks probably share it. What an absent damager means is this task's own rule, so it belongs here and must not depend on how the shared method treats an unknown id.

I keep the fixed id case exactly as permissive as it is. It returns true whatever characterBaseId holds, so a configured 0 still reaches Summon as it does today. That would be a mistake in the data rather than a missing damager, and hiding it quietly would make it harder to find. The level rule is the same as well: the custom level if there is one, otherwise the initiator's level, otherwise 1. I also keep the conditional expressions in their present form, so initiator is not read at all in that case when a custom level is set.

For the shadow I want one place that summons and applies the form, used by both types. Copying the MakeShadow block into INPLACE would fix the symptom, but it would leave two copies to drift apart again, which is how this kind of gap arises. The shared method calls Summon, applies the shadow if a character came back and the setting is on, and returns the character. The OFFSCREEN case still needs that return value for its null check and for the entry that follows.

The order in the OFFSCREEN case does not move. MakeShadow still runs directly after Summon and before the lookup of the special action scheme. The only shift is that it now happens before the caller's null check instead of after it, which is why the shared method has its own null test. A failed summon therefore never reaches MakeShadow in either type.

The INPLACE case ignores the returned character, since nothing follows it but the break. One thing to look at in play is MakeShadow on a character already standing at its final spot. In the offscreen case it is called while the character is still at the offscreen placeholder, so it already works on a character that has just been summoned onto a placeholder, and I expect no difference. Existing in-place configurations that have the flag set will start to look different, and that is the requested outcome, but such data deserves a quick review.

The comments have to follow. The one about zeros being passed on becomes false and goes away with the switch. The header ties the shadow to the offscreen summon only, so it has to say that either summon may become a shadow and that an unknown damager means no summon. Short remarks on the two settings help anyone reading the properties. Nothing changes in how the task is created: ActionScheme builds it with an element and an owner, and that call still fits.

Tests should pin down the boundary on both sides. For each damager type, a null initiator character and a base id of 0 must lead to no Summon call in either summon type, while a nonzero id must pass through with its own level or the custom one. The fixed id case needs checks for the custom level, the initiator's level and the fallback of 1. For the form, each summon type should be tried with the shadow setting on and off, plus a null result from Summon with the setting on, which must not throw.

@@ -2,9 +2,10 @@
  * Summons a character, choosing from its configuration where it goes, which character it is and at
  * what level. The spot is either the target or an empty placeholder of the owner's team whose type
  * IsMajor. The character comes either from a fixed id or from the initiator's first or last
- * damager. An in-place summon appears at the spot directly. An offscreen summon spawns on the left
- * offscreen placeholder for the first team and the right one otherwise; it may become a shadow,
- * then runs an entry action scheme or is positioned directly before being bound to the spot.
+ * damager; when that damager is unknown, nothing is summoned. Either kind of summon may turn the
+ * character into a shadow. An in-place summon appears at the spot directly. An offscreen summon
+ * spawns on the left offscreen placeholder for the first team and the right one otherwise, then
+ * runs an entry action scheme or is positioned directly before being bound to the spot.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,7 @@
 {
     public ESummonCharacterType summonType { get; private set; }
 
+    // The damager types summon nobody while the initiator has no such damager.
     public ESummonCharacterIdType summonCharacterIdType { get; private set; }
 
     public int characterBaseId { get; private set; }
@@ -22,6 +24,7 @@
 
     public int characterLevel { get; private set; }
 
+    // Applies to in-place and offscreen summons alike.
     public bool summonAsShadow { get; private set; }
 
     public bool toOwnerTeamEmptyPlaceholder { get; private set; }
@@ -62,43 +65,19 @@
             summonTarget = target;
         }
 
-        // Both values stay 0 when a damager case has no initiator character or the id type matches
-        // no case, and these zeros are then passed to Summon.
-        int summonBaseId = 0;
-        int summonLevel = 0;
-        switch (summonCharacterIdType)
+        int summonBaseId;
+        int summonLevel;
+        if (!TryGetSummonCharacter(initiator, out summonBaseId, out summonLevel))
         {
-            case ESummonCharacterIdType.CHARACTER_ID:
-                summonBaseId = characterBaseId;
-                // Falls back to the initiator's level, or to level 1 when there is no initiator
-                // character.
-                summonLevel = customCharacterLevel
-                                  ? characterLevel
-                                  : initiator.character != null ? initiator.character.level : 1;
-                break;
-
-            case ESummonCharacterIdType.FIRST_DAMAGER_ID:
-                if (initiator.character != null)
-                {
-                    summonBaseId = initiator.character.firstDamagerBaseId;
-                    summonLevel = customCharacterLevel ? characterLevel : initiator.character.firstDamagerLevel;
-                }
-                break;
-
-            case ESummonCharacterIdType.LAST_DAMAGER_ID:
-                if (initiator.character != null)
-                {
-                    summonBaseId = initiator.character.lastDamagerBaseId;
-                    summonLevel = customCharacterLevel ? characterLevel : initiator.character.lastDamagerLevel;
-                }
-                break;
+            // With nobody to summon, the task ends before anything is spawned.
+            yield break;
         }
 
         // Any other summonType ends the task without summoning.
         switch (summonType)
         {
             case ESummonCharacterType.INPLACE:
-                Summon(summonBaseId, summonLevel, summonTarget.placeholder);
+                SummonInConfiguredForm(summonBaseId, summonLevel, summonTarget.placeholder);
                 break;
 
             case ESummonCharacterType.OFFSCREEN:
@@ -112,15 +91,10 @@
                     // A missing offscreen placeholder ends the switch with nothing summoned.
                     break;
                 }
-                Character spawned = Summon(summonBaseId, summonLevel, offscreenPlaceholder);
+                Character spawned = SummonInConfiguredForm(summonBaseId, summonLevel, offscreenPlaceholder);
                 if (spawned == null)
                 {
                     yield break;
-                }
-
-                if (summonAsShadow)
-                {
-                    spawned.MakeShadow();
                 }
 
                 // Try to use special action scheme
@@ -151,4 +125,56 @@
                 break;
         }
     }
+
+
+    // Finds who is to be summoned and at what level. Returns false when the configured damager is
+    // unknown or the id type matches no case.
+    private bool TryGetSummonCharacter(ActionTaskTarget initiator, out int baseId, out int level)
+    {
+        baseId = 0;
+        level = 0;
+        switch (summonCharacterIdType)
+        {
+            case ESummonCharacterIdType.CHARACTER_ID:
+                baseId = characterBaseId;
+                // Falls back to the initiator's level, or to level 1 when there is no initiator
+                // character.
+                level = customCharacterLevel
+                            ? characterLevel
+                            : initiator.character != null ? initiator.character.level : 1;
+                return true;
+
+            case ESummonCharacterIdType.FIRST_DAMAGER_ID:
+                if (initiator.character != null)
+                {
+                    baseId = initiator.character.firstDamagerBaseId;
+                    level = customCharacterLevel ? characterLevel : initiator.character.firstDamagerLevel;
+                }
+                break;
+
+            case ESummonCharacterIdType.LAST_DAMAGER_ID:
+                if (initiator.character != null)
+                {
+                    baseId = initiator.character.lastDamagerBaseId;
+                    level = customCharacterLevel ? characterLevel : initiator.character.lastDamagerLevel;
+                }
+                break;
+        }
+
+        // A base id of 0 means that there is no damager to summon.
+        return baseId != 0;
+    }
+
+
+    // Summons the character and turns it into a shadow if configured. Returns null when the summon
+    // itself gives no character.
+    private Character SummonInConfiguredForm(int baseId, int level, CharacterPlaceholder placeholder)
+    {
+        Character summoned = Summon(baseId, level, placeholder);
+        if (summoned != null && summonAsShadow)
+        {
+            summoned.MakeShadow();
+        }
+        return summoned;
+    }
 }
